Autofocus settings XML that uses a comma as the decimal separator is accepted without complaint and read as a completely different number: a MaxWdChange of "0,0001" becomes 1. Such text should be rejected with the usual FormatException for every floating-point setting, because a wrong working distance limit should not take effect silently. Values written with a dot, including exponent notation, must keep reading as they do now.

The floating-point settings are read with double.Parse and CultureInfo.InvariantCulture, but without a NumberStyles argument. That overload permits thousands separators as well as the usual float syntax, and the invariant culture's thousands separator is the comma. .NET does not check that the groups have three digits, so a comma in the integer part is simply dropped. Someone who edits the XML by hand on a machine whose locale writes decimals with a comma gets a plausible-looking file and a wildly wrong setting, with nothing raised.

The sizes of the errors make this worth fixing. With the present lines, "0,0001" in MaxWdChange gives 1, ten thousand times the intended limit, and "0,9" in MinimumRelativePeakHeight gives 9. With NumberStyles.Float both throw FormatException, while "0.0001" still gives 0.0001 and "1E-05" still gives 0.00001, since that style keeps the decimal point, the exponent, a leading sign and surrounding white space. The only thing it takes away from the default is the thousands separator.

I considered accepting the comma as a decimal separator, either by replacing it with a dot or by trying the current culture. Both make the result a guess: "1,234" could be meant either way, and the same file could load differently on two machines. Rejecting it is also what the integer settings already do, because int.Parse in its default style does not allow thousands separators. The five floating-point properties need the same rule, so I put the parsing in one small private helper, ParseDouble, rather than repeating the style argument five times and risking that one of them drifts later.

The visible consequence is that a file which loads today with a comma in one of these values stops loading. That includes a genuine grouped number such as "1,234.5", which now reads as 1234.5 and will throw. I accept that, because the settings are probably saved through WriteToXML, and XElement renders doubles in invariant form without grouping, so saved files should not contain such text. The exception type is the one that other unparsable text already produces here. Each property is still assigned as its element is read, so a failure in MaxWdSearchingStep leaves a MaxWdChange read just before it in place; I leave that behaviour alone.

A test should pin down that each of SensitivityRatio, MinimumRelativePeakHeight, MinimumDistributionWidth, MaxWdChange and MaxWdSearchingStep throws FormatException for a comma value, and that the property itself keeps what it held before. It should also check that dotted and exponent forms read correctly, that an absent element leaves its property untouched, and that a WriteToXML result reads back to the same values. Running these under a comma-decimal current culture as well would confirm that the machine's locale has no influence on the floating-point values.

@@ -120,15 +120,15 @@
             }
             if (xElement.Element("SensitivityRatio") != null)
             {
-                SensitivityRatio = double.Parse(xElement.Element("SensitivityRatio").Value, CultureInfo.InvariantCulture);
+                SensitivityRatio = ParseDouble(xElement.Element("SensitivityRatio").Value);
             }
             if (xElement.Element("MinimumRelativePeakHeight") != null)
             {
-                MinimumRelativePeakHeight = double.Parse(xElement.Element("MinimumRelativePeakHeight").Value, CultureInfo.InvariantCulture);
+                MinimumRelativePeakHeight = ParseDouble(xElement.Element("MinimumRelativePeakHeight").Value);
             }
             if (xElement.Element("MinimumDistributionWidth") != null)
             {
-                MinimumDistributionWidth = double.Parse(xElement.Element("MinimumDistributionWidth").Value, CultureInfo.InvariantCulture);
+                MinimumDistributionWidth = ParseDouble(xElement.Element("MinimumDistributionWidth").Value);
             }
             if (xElement.Element("HardwareDelay") != null)
             {
@@ -147,13 +147,24 @@
             }
             if (xElement.Element("MaxWdChange") != null)
             {
-                MaxWdChange = double.Parse(xElement.Element("MaxWdChange").Value, CultureInfo.InvariantCulture);
+                MaxWdChange = ParseDouble(xElement.Element("MaxWdChange").Value);
             }
 
             if (xElement.Element("MaxWdSearchingStep") != null)
             {
-                MaxWdSearchingStep = double.Parse(xElement.Element("MaxWdSearchingStep").Value, CultureInfo.InvariantCulture);
+                MaxWdSearchingStep = ParseDouble(xElement.Element("MaxWdSearchingStep").Value);
             }
+        }
+
+        /// <summary>
+        /// Parses a floating-point setting written with a dot as the decimal separator; exponent
+        /// notation such as "1E-05" is accepted. A comma throws FormatException.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            // Without an explicit style, double.Parse also allows thousands separators and does
+            // not check the group sizes, so "0,0001" would silently be read as 1.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public XElement WriteToXML(string elementName)
